Match Rotation always asks for a source element, even when the user already has exactly one element selected on starting it, so they must pick it again. That element should serve as the first source without a prompt. Later rounds, and any other starting selection, should prompt as today.

SelectElement goes straight to getReference with "Select source element", so every round starts with a pick. The constructor never looks at what is selected in the UIDocument, and the header comment says the single pick clears the current selection. Someone who selects an element and then starts the tool therefore loses that choice and has to click the same element again. Selecting first and then launching a command is normal in Revit, and with exactly one element selected there is no doubt about which one is meant.

I read the selection once, in the constructor, and keep the id only if there is exactly one. Reading it inside SelectElement would be shorter, but MatchRotation calls that method and then SelectElementsForRotation, apparently in a loop, and anything left selected after a round could then become the next source unasked. For the same reason the remembered id is used up on the first call. With two or more elements selected I can't tell which is the source, so the prompt stays.

The preselected route has to leave the same state as a pick. It sets id, since that field guards every highlight reset and the source would otherwise stay coloured. It also clears the selection, as the header says the pick does, so the source isn't carried into target picking. Both routes can then read id for GetElement and HighlightSecondaryElements; that relies on getReference storing the id on success, which the field's comment implies. The comments describing the source as only ever picked need to change too. A preselected element of an unsuitable kind reaches the caller just as a picked one would; how MatchRotation treats it still has to be checked.

Say element 4711 is the only one selected at start. Today the first SelectElement call prompts; afterwards it returns the element for 4711 at once, highlighted, and the second call prompts. With 4711 and 4712 both selected, or nothing selected, the first call prompts before and after. A test should pin down those cases, that the selection is empty after the preselected route, and that Dispose resets the highlight on 4711.

@@ -1,5 +1,6 @@
 /*
- * Handles the picking for the rotation tool: a single pick for the source element, which is then
+ * Handles the picking for the rotation tool: the source element, which is a lone element selected
+ * beforehand or else a single pick, and is then
  * highlighted, and a multi-select options bar for the targets. The remembered source id lets the
  * target step and Dispose reset that highlight. The single pick and Dispose both clear the current
  * selection so that earlier choices aren't carried into the next step.
@@ -23,10 +24,15 @@
         private ViewController revitViewController { get; }
         private RevitOptionBarMessage revitOptionBarMessage;
         /// <summary>
-        /// Id of the last picked source; it stays InvalidElementId until a pick succeeds, and it
-        /// guards every highlight reset.
+        /// Id of the last source, picked or preselected; it stays InvalidElementId until there is
+        /// one, and it guards every highlight reset.
         /// </summary>
         private ElementId id;
+        /// <summary>
+        /// The only element selected when the tool started, used once as the first source;
+        /// otherwise InvalidElementId.
+        /// </summary>
+        private ElementId preselectedId;
 
         public MatchRotationSelectionMode(UIDocument uiDoc)
         {
@@ -34,6 +40,8 @@
             revitViewController = new ViewController(UIDoc, null, null, null);
             revitOptionBarMessage = new RevitOptionBarMessage("Match Rotation");
             id = ElementId.InvalidElementId;
+            ICollection<ElementId> selectedIds = UIDoc.Selection.GetElementIds();
+            preselectedId = selectedIds.Count == 1 ? selectedIds.First() : ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -104,15 +112,21 @@
 
         public Element SelectElement()
         {
-            Reference reference = getReference("Select source element");
-            if (reference == null)
+            if (preselectedId != ElementId.InvalidElementId)
+            {
+                // Only the first round may use the preselection; later rounds prompt again.
+                id = preselectedId;
+                preselectedId = ElementId.InvalidElementId;
+                UIDoc.Selection.SetElementIds(new List<ElementId>());
+            }
+            else if (getReference("Select source element") == null)
             {
                 return null;
             }
-            Element el = UIDoc.Document.GetElement(reference.ElementId);
+            Element el = UIDoc.Document.GetElement(id);
             // The source stays highlighted while the targets are picked; SelectElementsForRotation
             // or Dispose resets it later.
-            revitViewController.HighlightSecondaryElements(new List<ElementId>() { reference.ElementId });
+            revitViewController.HighlightSecondaryElements(new List<ElementId>() { id });
             return el;
         }
 
